The suggestion box does a few simple things in several hand-copied ways, which makes its focus and popup behaviour hard to follow and easy to break. Closing the popup is written out in six places. Escape is handled separately by the name field and by the list. Two separate loops climb the visual tree. The query text is trimmed twice. The static property callback reaches straight into the control's fields.

Please consolidate this so each behaviour lives in one place. Nothing that callers or users see may change: key handling, focus movement, popup timing and events must stay exactly as they are.

The control keeps a bindable `Text` in step with `InputBox` and shows a popup of candidates underneath it. Reading through it, I count six places that shut the popup by assigning `SuggestPopup.IsOpen = false`. They are the static `OnTextChanged`, the catch block in `RunSuggestionsAsync`, the blank-query branch in `UpdateSuggestionsAsync`, both Escape branches, and the lost-focus handler. One of those, the Escape branch in `SuggestList_PreviewKeyDown`, also sends focus back to `InputBox` afterwards. Nothing is wrong with any single line. The trouble is that "close the popup" and "close it and go back to typing" are two distinct user-level actions, and the code doesn't name either of them.

I want a single `ClosePopup` with an optional `returnFocusToInput` flag. It sets `IsOpen` to false first and only then focuses `InputBox` when asked, which is the same order the list's Escape branch uses now. Every other site calls it without the flag. An `Escape` pressed in `InputBox` therefore still only closes the popup, because that handler never moved focus. I considered always refocusing the input, since `InputBox` already has focus in that case. But the lost-focus handler and the exception path must not grab focus, so the flag is the honest shape.

The two key handlers are `if`/`else if` chains that each end with `e.Handled = true`. I'll turn both into `switch` statements on `e.Key`. The input handler keeps its early return when the popup is closed. Its Down branch becomes `case Key.Down when SuggestList.Items.Count > 0`, which is exactly the old condition. A Down press with an empty list still falls through unhandled and reaches the `TextBox`. Keys other than Escape and Down, and in the list handler keys other than Return and Escape, leave `Handled` untouched, as before.

The body of the Down branch selects index 0, focuses the list, and then focuses the generated container if it exists. That is a self-contained step with its own explanatory comment about the container possibly being null. I'll move it into `FocusFirstSuggestion` with the comment intact. That way the key handler reads as a mapping from keys to actions, and the Japanese comment explaining why Down moves into the list stays beside the `case`.

The visual-tree code is the clearest duplication. `IsInsidePopup` walks upward with a `for` loop, comparing each node with `SuggestList` by reference. `VisualUpwardsFindParent<T>` walks upward with a `while` loop, testing each node's type. Both start at the node itself, both stop at a null parent, and both call `VisualTreeHelper.GetParent`. I'll write one static `FindSelfOrAncestor(start, match)` that takes a predicate and returns the first matching node or null. `IsInsidePopup` becomes a one-line expression that checks for a non-null result with a reference predicate. The mouse handler asks for the first node satisfying `n is ListBoxItem` and pattern-matches the result to `ListBoxItem item`. `Func` is already used in this file for `IndexProvider`, so no new import is needed.

I thought about keeping the generic `VisualUpwardsFindParent<T>` and building `IsInsidePopup` on top of it. That fails because `IsInsidePopup` looks for one specific instance, not a type. A predicate covers both cases, and the generic has only one caller anyway. The mouse handler's null-source case is preserved: `e.OriginalSource as DependencyObject` may be null, the loop doesn't run, the result is null, and the handler returns without marking the event handled. Non-`DependencyObject` sources behave the same way.

An example of the mouse path with the same values before and after: a click lands on the text element inside the second item. The walk goes text → presenter → border → `ListBoxItem` and stops there. `SelectedItem` becomes that item's `DataContext`, `Apply` runs, and `Handled` is set. A click on the list's empty space below the last item walks up to `SuggestList` and beyond without meeting a `ListBoxItem`. It returns null and the click is left to the list, the same as the old `is not { } item` check.

For the lost-focus path, suppose focus moves into the first `ListBoxItem` after a Down press. `e.NewFocus` is that item, the walk reaches `SuggestList`, and `IsInsidePopup` is true, so the popup stays open. If focus moves to some other control in the window, the walk ends at the tree root without a match, and `ClosePopup()` shuts the popup. Either way the outcome matches the old loop, because the sequence of visited nodes is the same.

The query text is computed twice in `UpdateSuggestionsAsync` as `InputBox.Text.Trim()`: once before the await, and once after it to discard stale results. Those two expressions have to agree, or the staleness check compares unlike things. I'll give them one definition as a private `CurrentQuery` property and use it in both places. If the box holds "  ディープ ", `CurrentQuery` is "ディープ" before and after the index await. When nothing was typed in between, the ordinal comparison succeeds and `Suggest("ディープ", 20)` runs exactly as now. For an all-space entry such as "   ", `CurrentQuery` is empty, so the method closes the popup and returns without touching `IndexProvider`.

The static `OnTextChanged` currently reaches into `box.InputBox`, `box._suppress` and `box.SuggestPopup` with the `box.` prefix on every line. I'll keep the static callback for the type test and the null-to-empty conversion only. It then hands the string to an instance method, `ShowExternalText`, which holds the early return for equal text, the `_suppress` bracket, the caret move and the popup close. The loop-stopping comment and the caret comment move with their lines, so they still describe the code beneath them.

The doc comment on `_suppress` says it is true only while `OnTextChanged` copies an outside value into `InputBox`. After the move, the copying happens in `ShowExternalText`, so that sentence needs to name the new method or it becomes false. No other comment in the affected regions mentions the moved code by name.

The `_suppress` bracket stays as a plain set-and-clear with no `try`/`finally`. Wrapping it would be a separate behavioural decision about exceptions from the `TextBox` setter, and this refactor should not make it. Likewise, `Apply` keeps its order of setting `Text`, focusing `InputBox`, then raising `Committed`. The new helpers go after it, so its body stays exactly as it is.

The public surface doesn't change. `Text`, `TextProperty`, `IndexProvider`, `Input`, `FocusInput` and the three events keep their names and types. The XAML event handler names `InputBox_TextChanged`, `InputBox_PreviewKeyDown`, `InputBox_LostKeyboardFocus`, `SuggestList_PreviewKeyDown` and `SuggestList_PreviewMouseLeftButtonDown` also stay. The XAML markup probably wires those handlers by name, so keeping them is required, not optional.

Tests should pin down a few things. Escape in the name field closes the popup and leaves focus there. Escape in the list closes it and returns focus to the name field. Down with no items is not handled. Enter in the list with no selection does nothing. A click on an item's inner text commits that item's name. Focus moving into the list keeps the popup open, while focus moving elsewhere closes it. Setting `Text` from outside updates the box without a lookup and with the caret at the end. A lookup whose query no longer matches the trimmed box text is discarded.

@@ -29,7 +29,7 @@
         new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
 
     /// <summary>
-    /// True only while OnTextChanged copies an outside value into InputBox, so the TextChanged
+    /// True only while ShowExternalText copies an outside value into InputBox, so the TextChanged
     /// handler this triggers skips the suggestion lookup.
     /// </summary>
     private bool _suppress;
@@ -53,17 +53,22 @@
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not BloodAutoCompleteBox box) return;
-        var s = (string)(e.NewValue ?? "");
+        if (d is BloodAutoCompleteBox box)
+            box.ShowExternalText((string)(e.NewValue ?? ""));
+    }
+
+    // 外部から設定された名前を入力欄へ反映する (サジェスト検索は走らせない)
+    private void ShowExternalText(string s)
+    {
         // Stops the loop when the change came from InputBox_TextChanged itself, whose SetValue
         // arrives here with equal text.
-        if (box.InputBox.Text == s) return;
-        box._suppress = true;
-        box.InputBox.Text = s;
+        if (InputBox.Text == s) return;
+        _suppress = true;
+        InputBox.Text = s;
         // The caret goes to the end so that typing continues after the inserted name.
-        box.InputBox.CaretIndex = s.Length;
-        box._suppress = false;
-        box.SuggestPopup.IsOpen = false;
+        InputBox.CaretIndex = s.Length;
+        _suppress = false;
+        ClosePopup();
     }
 
     // 補完を確定して名前欄に入れたとき
@@ -74,6 +79,9 @@
     public void FocusInput() => InputBox.Focus();
 
     public TextBox Input => InputBox;
+
+    // 問い合わせに使う入力文字列 (前後の空白を除いたもの)
+    private string CurrentQuery => InputBox.Text.Trim();
 
     private void InputBox_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -98,24 +106,24 @@
         {
             // Only the message reaches Failed listeners; the exception goes no further than this
             // handler.
-            SuggestPopup.IsOpen = false;
+            ClosePopup();
             Failed?.Invoke(this, ex.Message);
         }
     }
 
     private async Task UpdateSuggestionsAsync()
     {
-        var text = InputBox.Text.Trim();
+        var text = CurrentQuery;
         if (text.Length == 0)
         {
-            SuggestPopup.IsOpen = false;
+            ClosePopup();
             return;
         }
         if (IndexProvider is null) return;
         var index = await IndexProvider();
         if (index is null) return;
         // 非同期待機中に入力が進んでいたら古い問い合わせ結果は捨てる
-        if (!string.Equals(InputBox.Text.Trim(), text, StringComparison.Ordinal)) return;
+        if (!string.Equals(CurrentQuery, text, StringComparison.Ordinal)) return;
         var candidates = index.Suggest(text, 20);
         SuggestList.ItemsSource = candidates;
         // The popup stays closed if focus left the box during the wait, even when there are
@@ -126,21 +134,17 @@
     private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (!SuggestPopup.IsOpen) return;
-        if (e.Key == Key.Escape)
-        {
-            SuggestPopup.IsOpen = false;
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Down && SuggestList.Items.Count > 0)
-        {
-            // 候補窓へ移動し、キー操作（↓↑＋Enter）で選べるようにする
-            SuggestList.SelectedIndex = 0;
-            SuggestList.Focus();
-            // The container can be null when the item has not been generated yet; the list itself
-            // still holds focus and selection in that case.
-            if (SuggestList.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem first)
-                first.Focus();
-            e.Handled = true;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                ClosePopup();
+                e.Handled = true;
+                break;
+            case Key.Down when SuggestList.Items.Count > 0:
+                // 候補窓へ移動し、キー操作（↓↑＋Enter）で選べるようにする
+                FocusFirstSuggestion();
+                e.Handled = true;
+                break;
         }
     }
 
@@ -150,28 +154,24 @@
         // Walking up from the new focus target lets the arrow and Enter keys used in the list keep
         // the popup open; focus moving anywhere else closes it.
         if (e.NewFocus is DependencyObject p && IsInsidePopup(p)) return;
-        SuggestPopup.IsOpen = false;
-    }
-
-    private bool IsInsidePopup(DependencyObject node)
-    {
-        for (DependencyObject? n = node; n is not null; n = VisualTreeHelper.GetParent(n))
-            if (ReferenceEquals(n, SuggestList)) return true;
-        return false;
-    }
+        ClosePopup();
+    }
+
+    private bool IsInsidePopup(DependencyObject node) =>
+        FindSelfOrAncestor(node, n => ReferenceEquals(n, SuggestList)) is not null;
 
     private void SuggestList_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Return)
-        {
-            Apply();
-            e.Handled = true;
-        }
-        else if (e.Key == Key.Escape)
-        {
-            SuggestPopup.IsOpen = false;
-            InputBox.Focus();
-            e.Handled = true;
+        switch (e.Key)
+        {
+            case Key.Return:
+                Apply();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                ClosePopup(returnFocusToInput: true);
+                e.Handled = true;
+                break;
         }
     }
 
@@ -179,19 +179,17 @@
     {
         // Clicks on an item's inner text or border are traced up to their ListBoxItem; clicks
         // outside any item fall through to the list.
-        if (VisualUpwardsFindParent<ListBoxItem>(e.OriginalSource as DependencyObject) is not { } item) return;
+        if (FindSelfOrAncestor(e.OriginalSource as DependencyObject, n => n is ListBoxItem) is not ListBoxItem item) return;
         SuggestList.SelectedItem = item.DataContext;
         Apply();
         e.Handled = true;
     }
 
-    private static T? VisualUpwardsFindParent<T>(DependencyObject? d) where T : DependencyObject
-    {
-        while (d is not null)
-        {
-            if (d is T result) return result;
-            d = VisualTreeHelper.GetParent(d);
-        }
+    // 自身を含めて VisualTree を親方向へたどり、条件に合う最初の要素を返す
+    private static DependencyObject? FindSelfOrAncestor(DependencyObject? start, Func<DependencyObject, bool> match)
+    {
+        for (var n = start; n is not null; n = VisualTreeHelper.GetParent(n))
+            if (match(n)) return n;
         return null;
     }
 
@@ -206,4 +204,22 @@
         InputBox.Focus();
         Committed?.Invoke(this, c.Name);
     }
+
+    // 候補窓を閉じる。候補窓から抜ける場合は名前欄へフォーカスを戻す
+    private void ClosePopup(bool returnFocusToInput = false)
+    {
+        SuggestPopup.IsOpen = false;
+        if (returnFocusToInput) InputBox.Focus();
+    }
+
+    // 候補窓の先頭を選択し、フォーカスを移す
+    private void FocusFirstSuggestion()
+    {
+        SuggestList.SelectedIndex = 0;
+        SuggestList.Focus();
+        // The container can be null when the item has not been generated yet; the list itself
+        // still holds focus and selection in that case.
+        if (SuggestList.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem first)
+            first.Focus();
+    }
 }
